The sword skill spells out the same work more than once. The cast, swing and back swing steps each build the whole motion message by hand, though only the stage parameters differ. The swing countdown is started by identical statements for the local hero and for remote copies. Anyone changing the message duration or the countdown's opening state has to find every copy, and a missed one would leave stages or heroes out of step. Each of these should be written once, with the messages sent, the countdown and the order of steps exactly as today.

Three steps of the local hero's skill announce themselves with a tos_fight_add_motion. Each one builds a p_motion_info in full: the id from GetHashCode(), a start_time of Time.realtimeSinceStartup, an end_time 20 seconds later, a type of 1, and then motion_params. Only that last field differs between the three. Cast carries Skillid and 1, swing carries Skillid, 2 and two zeros, and back swing carries Skillid and 3.

So four of the five fields are the same fact written three times. The 20f is the clearest risk. If someone raises it in the swing step and overlooks the back swing, the stages of one skill go out with different lifetimes, and nothing in the compiler objects. The same goes for type. The id matters too, since the stages share it, and probably the receiving side relies on it to treat them as one motion.

The second repetition is the swing countdown. The local swing step and OnMotionSwing both set m_swingStartTime to the current time, set m_swingEndTime to that plus m_swingTime, and, when m_skillUI exists, call SetFirstStageProgress(1f, 10) and ShowFirstStage(true). The statements match one for one. The countdown is meant to look the same whichever hero is swinging, so there is no reason for two versions that can drift apart.

I want one private method for each. SendMotionStage takes the stage parameters and wraps them in the message, and StartSwingCountdown sets the window and opens the display. After that the step methods read as what they do: set the animation, lift or apply the firing block, announce the stage. The message layout and the opening state of the countdown each have one home.

For the message I considered passing only a stage number and letting the method build the array. That does not fit, because the swing needs four entries and the other two stages need two. The method would need a branch on stage 2, or would have to pad every stage to four, and padding alters what goes over the wire. Declaring the argument as params int[] keeps each call explicit, so SendMotionStage(Skillid, 2, 0, 0) shows exactly what is sent.

I also considered a single method covering both the countdown and the swing message, since the local step does both. OnMotionSwing only starts the countdown and sends nothing, so joining them would make a remote copy announce a stage of its own. Keeping two methods avoids that. It also keeps the order in the local step: countdown first, then the "sword" animation call, then DelForbidFire, then the message.

Take a cast with a Skillid of 7 at a clock reading of 50. Today the message has a start_time of 50, an end_time of 70, a type of 1 and parameters 7 and 1. Through the shared method, the call with Skillid and 1 produces the same four values and the same two-entry array. At a reading of 60, a back swing gives 60, 80, 1 and the parameters 7 and 3 both ways. The clock is still read separately for the two times, as it is now.

For a swing, let m_swingTime be 8 and the clock stand at 100. Both present versions set the start to 100 and the end to 108, and the display opens at progress 1 with the label 10. StartSwingCountdown gives the same for either hero. The local step then sends 7, 2, 0, 0 with times 100 and 120, while OnMotionSwing goes on to set its animation and record Swinging, with no message.

That example shows an oddity: the label opens at 10 even when the swing lasts 8 seconds. Deriving it from m_swingTime is tempting once the code sits in one place, but it would change what the player sees, and this work is only about repetition. I keep the literal and state in the method's comment that it is fixed. If someone later wants the label to follow the swing time, there is a single line to alter.

The missing display is the main edge case. Both places guard on m_skillUI being null, and in both the two time fields are set before that guard, so the window is recorded even when there is nothing to draw. The shared method keeps that order. OnMotionSwing also has an early return just ahead of the countdown, and the call stays after it, so a swing that returns there still does not restart the window.

A params method can be called with no arguments, which would send an empty array. All three calls pass at least Skillid and a stage, and the method is private, so I add no check and say in its comment that the stage follows the skill id. Each call also gets a freshly allocated array, so no two messages share one, just as now. Both new methods being private, nothing changes for HeroMainGenji, which fetches the skill through GetSkill, or for WeaponUnitSword, which holds a reference to it.

A test would capture the sent messages and pin the parameter arrays for the three stages, lengths included, along with a type of 1, one common id and an end_time about 20 seconds past the start_time. Another would start a swing on a local hero and on a remote copy with the same m_swingTime and compare the recorded window and the opening progress and label. A last one would run the swing with no m_skillUI and expect the window to be set without an error.

@@ -141,17 +141,7 @@
 		(m_hero as HeroMainGenji).졠졍 = true;
 		m_hero.modelUnit.aniCtrl.졶("sword", true);
 		GameDispatcher.AddEventListener<HeroBase>("hero_other_switch_weapon", this.OnMainHeroSwitchWeapon);
-		global::졶.점.Send(new tos_fight_add_motion
-		{
-			motion = new p_motion_info
-			{
-				id = GetHashCode(),
-				start_time = Time.realtimeSinceStartup,
-				end_time = Time.realtimeSinceStartup + 20f,
-				type = 1,
-				motion_params = new int[2] { Skillid, 1 }
-			}
-		});
+		SendMotionStage(Skillid, 1);
 	}
 
 	/// <summary>
@@ -184,26 +174,10 @@
 		if (m_hero is HeroMainGenji)
 		{
 			this.졶(true);
-			m_swingStartTime = Time.realtimeSinceStartup;
-			m_swingEndTime = m_swingStartTime + m_swingTime;
-			if (m_skillUI != null)
-			{
-				m_skillUI.SetFirstStageProgress(1f, 10);
-				m_skillUI.ShowFirstStage(true);
-			}
+			StartSwingCountdown();
 			m_hero.modelUnit.aniCtrl.졶("sword", true);
 			m_heroMain.DelForbidFire();
-			global::졶.점.Send(new tos_fight_add_motion
-			{
-				motion = new p_motion_info
-				{
-					id = GetHashCode(),
-					start_time = Time.realtimeSinceStartup,
-					end_time = Time.realtimeSinceStartup + 20f,
-					type = 1,
-					motion_params = new int[4] { Skillid, 2, 0, 0 }
-				}
-			});
+			SendMotionStage(Skillid, 2, 0, 0);
 		}
 	}
 
@@ -223,17 +197,7 @@
 			}
 			GameDispatcher.RemoveEventListener<HeroBase>("hero_other_switch_weapon", this.OnMainHeroSwitchWeapon);
 			m_heroMain.AddForbidFire();
-			global::졶.점.Send(new tos_fight_add_motion
-			{
-				motion = new p_motion_info
-				{
-					id = GetHashCode(),
-					start_time = Time.realtimeSinceStartup,
-					end_time = Time.realtimeSinceStartup + 20f,
-					type = 1,
-					motion_params = new int[2] { Skillid, 3 }
-				}
-			});
+			SendMotionStage(Skillid, 3);
 		}
 	}
 
@@ -300,6 +264,25 @@
 	}
 
 	/// <summary>
+	/// Announces one stage of the skill; the parameters are the skill id, the stage and whatever
+	/// extra entries that stage needs. All stages share one id and a 20 second lifetime.
+	/// </summary>
+	private void SendMotionStage(params int[] motionParams)
+	{
+		global::졶.점.Send(new tos_fight_add_motion
+		{
+			motion = new p_motion_info
+			{
+				id = GetHashCode(),
+				start_time = Time.realtimeSinceStartup,
+				end_time = Time.realtimeSinceStartup + 20f,
+				type = 1,
+				motion_params = motionParams
+			}
+		});
+	}
+
+	/// <summary>
 	/// Skipped once the hero object is released; otherwise stealth ends and the listener matching
 	/// the hero's role is detached.
 	/// </summary>
@@ -365,6 +348,21 @@
 			m_hero.modelUnit.Visible = !stealth;
 			m_hero.SetAllBuffVisible(!stealth);
 			weapon.modelUnitMgr.Visible(!stealth);
+		}
+	}
+
+	/// <summary>
+	/// Opens the swing window now, for the local hero and remote copies alike. The window is set
+	/// even without a UI; the opening label is a fixed 10, whatever m_swingTime is.
+	/// </summary>
+	private void StartSwingCountdown()
+	{
+		m_swingStartTime = Time.realtimeSinceStartup;
+		m_swingEndTime = m_swingStartTime + m_swingTime;
+		if (m_skillUI != null)
+		{
+			m_skillUI.SetFirstStageProgress(1f, 10);
+			m_skillUI.ShowFirstStage(true);
 		}
 	}
 
@@ -526,13 +524,7 @@
 		{
 			return;
 		}
-		m_swingStartTime = Time.realtimeSinceStartup;
-		m_swingEndTime = m_swingStartTime + m_swingTime;
-		if (m_skillUI != null)
-		{
-			m_skillUI.SetFirstStageProgress(1f, 10);
-			m_skillUI.ShowFirstStage(true);
-		}
+		StartSwingCountdown();
 		m_hero.modelUnit.aniCtrl.졶("sword", true);
 		this.SetMotionStatus(EActionStatus.Swinging);
 	}
